When a car is hit again on a spot that is already crushed as far as it can go, the hit leaves no visible mark there. The stored weight climbs past 100 while the renderer shows 100, so repeated crashes on one spot stop changing the car. Force that a fully dented spot cannot absorb should instead deepen the dents around it on the same side of the same part, nearest first. Impacts that fit should look as they do today. Impacts should no longer push stored weights beyond 100, and force that finds no room on that side is dropped.

The need comes from two places that disagree about how deep a dent can be. AddToBlendShapeWeights adds the weight of an impact to the stored value with a plain += and no upper limit, while ApplyWeightToRenderer clamps what it writes to 0..100. Once a blend shape reaches 100, every further hit on it only grows a number that nobody sees. The crash strategy passes each collision to Deform together with a force, so a player who keeps ramming the same corner gets a car that stops reacting.

Lifting the clamp in the renderer is not the answer. A blend shape is modelled for a range, and pushing it well past 100 would probably stretch the mesh into something the artist never meant. The limit is right; what is missing is somewhere for the leftover force to go. Metal that cannot fold any further at one point passes the load to the metal beside it, and each side already has an ordered list of precision points that can play that role.

So I keep 100 as the maximum and treat what does not fit as a surplus. Each part first takes the direct share of every precision point up to the maximum, and then the surplus of each full point moves outward along the side. The surplus stays inside the part that could not take it. Handing it to another part would need to know which parts touch, and the weight table says nothing about that.

The order of the two passes matters. If I spread the surplus of point 0 before point 1 has received its own share, point 1 could be filled by force that did not hit it and then overflow with force that did. Settling all direct shares first means a point's own hit always has first claim on its room. That is why AddToBlendShapeWeights now has to receive the whole list of weights for the side instead of one name and one weight per call.

Within the spreading, distance decides. At distance 1 from the full point there can be a neighbour before it and one after it, and each is offered half. Whatever either half leaves over is then offered to both again, so a nearly full neighbour does not waste force while the opposite one still has room. Only what remains after that goes on to distance 2, and the loop ends as soon as nothing is left or the list of points is exhausted.

Take a part with all three Front shapes stored at Left 20, Center 95 and Right 60. An impactForce of 1000, a MetalResistance of 25 and shares of 0.25, 0.5 and 0.25 give weights of 10, 20 and 10. Today the table becomes 30, 115 and 70, and the renderer shows 30, 100 and 70, so 15 units of the hit vanish from view. With the new code Center stops at 100 with a surplus of 15, each neighbour takes 7.5, and both table and renderer hold 37.5, 100 and 77.5.

A hit near the edge shows the second step. Start from Left 100, Center 90 and Right 0, with the same force and shares of 0.5, 0.5 and 0. The weights are 20, 20 and 0, and today the table reads 120, 110 and 0 while the car shows 100, 100 and 0. Under the new rules Center takes 10 and keeps a surplus of 10, Left has a surplus of 20, and Center is full when Left's surplus arrives, so it travels on to Right. Center's own surplus ends up there too, which leaves 100, 100 and 30.

Not every part has every shape. A part that lacks the blend shape of a struck point gets nothing for that point today, and it has to stay that way, otherwise a part could start to dent from force it never took part in. The first pass therefore skips missing names without recording a surplus. While spreading, a missing neighbour is simply passed over, so a part with only the first and last point of a side can still move surplus between them. A part whose mesh has only "Left_Front" has nowhere to send it, and the surplus is dropped.

Stored values above 100 can still come in from saved weights, since the unlimited addition has been producing them until now. I don't want an impact to rewrite such a value silently, so the room is never taken as less than zero and a full shape keeps whichever is larger, its current value or the maximum. A loaded 130 stays 130 in the table, shows as 100, and passes every new positive hit along. This is also why the clamp in ApplyWeightToRenderer has to stay, and it now shares its upper bound with the addition through one constant.

Weights of zero or below follow the old path. The overflow branch is taken only when the weight is strictly greater than the room, so a hit that fills a shape exactly to 100 is just added and produces no surplus. An unlimited weight, which a MetalResistance of zero would produce for a positive force and share, fills the side and then stops, because the loop is bounded by the number of precision points.

Writing to the renderers moves out of the loop. Today every renderer is rewritten after each precision point, and the existing comment notes that the end state matches a single call. With the weights added as a set there is only one moment at which they are complete, so one call is the natural shape. Two corner cases differ slightly: an empty share list now refreshes the renderers once instead of not at all, and a share list longer than the lookup list still throws, but before anything is drawn.

Some comments need attention as well. The order of names in the lookup table used to matter only for matching shares to names, and now it also says which points are neighbours, so whoever adds a side must know that. The remark that later points get no weight when the share list is short stops being true, because surplus can reach them; they only lack a share of their own.

For the rest of the program the signature of Deform stays the same, so the crash strategy needs no change. What it gets is different only when a shape overflows. Anything that reads or saves the stored weights will see repeated hits level off at 100 and the neighbouring values rise instead. I expect that to be harmless, but any code that uses the old sums as a damage total still has to be checked.

A test should pin down the two worked impacts above, and an impact that fits everywhere and gives the same sums as before. It should also cover uneven room: a Center surplus of 40 with Left at 90 and Right at 50, no other weight, must end at 100 and 80. Beyond that I would cover a part with a single shape, a part missing the middle point, a side that is full from end to end, and a loaded value of 130 that stays put while its neighbours take the hit.

@@ -4,7 +4,8 @@
  * currently show or from a BlendshapeData. Deform asks the view's hit box for the impacted side
  * and a force share per precision point. It converts each share into a weight, adds that weight to
  * every part that has the matching blend shape, and writes all weights to the renderers clamped to
- * 0..100. Blend shape names are always the side name, "_" and a precision point, and entry i of
+ * 0..100. Weight that a full blend shape cannot take spreads to the other precision points of the
+ * same side and part. Blend shape names are always the side name, "_" and a precision point, and entry i of
  * the weight list belongs to View.DeformableParts[i].
  */
 using System;
@@ -21,6 +22,10 @@
 		/// Multiplies every weight Deform computes; at 1.0 it leaves the weight unchanged.
 		/// </summary>
 		private 		 const float							BlendShapeWeightFactor						=	1.0f;
+		/// <summary>
+		/// The deepest dent a blend shape can show. Impact weight beyond it spreads along the side.
+		/// </summary>
+		private 		 const float							MAX_BLENDSHAPEWEIGHT						=	100.0f;
 		
 
 		private 		 CarView								View										=	null;
@@ -40,7 +45,8 @@
 		/// <summary>
 		/// Maps each side to its precision points in a fixed order, because Deform turns the i-th
 		/// force share into the i-th name here. Sides with no entry are skipped by loading, Deform
-		/// and Reset.
+		/// and Reset. Names next to each other here must also be neighbours on the car, because the
+		/// surplus of a full blend shape goes to the nearest names first.
 		/// </summary>
 		private 				Dictionary<HitBox.Side, List<string>>	BlendShapeNameLookUpTable					=	null;
 
@@ -160,7 +166,7 @@
 
 			HitBox.Side impactedSide					=   View.DeformationHitBox.GetImpactedHitArea(contactPoints);
 			// If this list is longer than the side's lookup list, GetBlendShapeName throws for the
-			// extra index. If it is shorter, the later precision points get no weight.
+			// extra index. If it is shorter, the later precision points get no share of their own.
 			List<float>	blendShapePriceList				=	View.DeformationHitBox.GetHitForces( View.DeformationPrecision, contactPoints, impactedSide );	// has to have the same length as blendshapenamelookuptable
 
 			if( DEBUG_MODE )
@@ -178,19 +184,15 @@
 			if( !BlendShapeNameLookUpTable.ContainsKey(impactedSide) )
 				return;
 
-			for (int i = 0; i < blendShapePriceList.Count; i++)			// iterate over the blendshapes
-			{
-				string	blendShapeName								=	GetBlendShapeName( impactedSide, i );
-
-				// Example: impactForce 50, MetalResistance 25 and a share of 0.4 give (50 / 25) *
-				// 0.4 * 1.0 = 0.8 added to that blend shape.
-				float	weight										=	CalculateBlendShapeWeight( impactForce, blendShapePriceList[i] ) * BlendShapeWeightFactor;
-
-				AddToBlendShapeWeights( blendShapeName, weight );
-				// Called once per precision point, so all renderers are rewritten after each
-				// addition. The end state matches a single call after the loop.
-				ApplyWeightsToRenderers();
-			}
+			List<float>	impactWeights					=	new List<float>();
+
+			// Example: impactForce 50, MetalResistance 25 and a share of 0.4 give (50 / 25) *
+			// 0.4 * 1.0 = 0.8 for that precision point.
+			for (int i = 0; i < blendShapePriceList.Count; i++)			// iterate over the precision points
+				impactWeights.Add( CalculateBlendShapeWeight( impactForce, blendShapePriceList[i] ) * BlendShapeWeightFactor );
+
+			AddToBlendShapeWeights( impactedSide, impactWeights );
+			ApplyWeightsToRenderers();
 		}
 
 		
@@ -203,16 +205,83 @@
 		}
 
 		/// <summary>
-		/// The stored sum is not clamped, so a table value can pass 100. Only the value written to
-		/// the renderer is limited, and Reset brings the stored value back to zero.
-		/// </summary>
-		private void AddToBlendShapeWeights( string blendShapeName, float weight )
-		{
-			for (int i = 0; i < _blendShapeWeights.Count; i++)
-			{
-				if( _blendShapeWeights[i].ContainsKey(blendShapeName) )
-					_blendShapeWeights[i][blendShapeName]	+= weight;
-			}
+		/// Adds one impact to every part; impactWeights[i] belongs to the i-th precision point of
+		/// the side. All direct weights are settled before any surplus spreads, so the own hit of a
+		/// precision point always comes first.
+		/// </summary>
+		private void AddToBlendShapeWeights( HitBox.Side side, List<float> impactWeights )
+		{
+			foreach( Dictionary<string, float> partWeights in _blendShapeWeights )
+			{
+				float[] surplus								=	new float[impactWeights.Count];
+
+				for (int i = 0; i < impactWeights.Count; i++)
+				{
+					string blendShapeName					=	GetBlendShapeName( side, i );
+
+					if( partWeights.ContainsKey(blendShapeName) )
+						surplus[i]							=	AddUpToMaximum( partWeights, blendShapeName, impactWeights[i] );
+				}
+
+				for (int i = 0; i < surplus.Length; i++)
+					SpreadSurplus( partWeights, side, i, surplus[i] );
+			}
+		}
+
+		/// <summary>
+		/// Returns the weight that did not fit. A value already above the maximum, which saved data
+		/// can hold, is kept and takes nothing more.
+		/// </summary>
+		private float AddUpToMaximum( Dictionary<string, float> partWeights, string blendShapeName, float weight )
+		{
+			float room										=	Mathf.Max( 0.0f, MAX_BLENDSHAPEWEIGHT - partWeights[blendShapeName] );
+
+			if( weight > room )
+			{
+				partWeights[blendShapeName]					=	Mathf.Max( partWeights[blendShapeName], MAX_BLENDSHAPEWEIGHT );
+				return weight - room;
+			}
+
+			partWeights[blendShapeName]						+=	weight;
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Moves outward from the full precision point. Two neighbours at the same distance get half
+		/// each, and what one cannot take is offered to the other before going further. Surplus that
+		/// finds no room on the side is dropped.
+		/// </summary>
+		private void SpreadSurplus( Dictionary<string, float> partWeights, HitBox.Side side, int origin, float surplus )
+		{
+			for (int distance = 1; distance < BlendShapeNameLookUpTable[side].Count && surplus > 0.0f; distance++)
+			{
+				string before								=	GetNeighbourName( partWeights, side, origin - distance );
+				string after								=	GetNeighbourName( partWeights, side, origin + distance );
+
+				if( before != null && after != null )
+				{
+					float half								=	surplus * 0.5f;
+					surplus									=	AddUpToMaximum( partWeights, before, half ) + AddUpToMaximum( partWeights, after, half );
+				}
+
+				if( before != null )
+					surplus									=	AddUpToMaximum( partWeights, before, surplus );
+
+				if( after != null )
+					surplus									=	AddUpToMaximum( partWeights, after, surplus );
+			}
+		}
+
+		/// <summary>
+		/// Null when the index lies outside the side or the part has no such blend shape.
+		/// </summary>
+		private string GetNeighbourName( Dictionary<string, float> partWeights, HitBox.Side side, int lookUpIndex )
+		{
+			if( lookUpIndex < 0 || lookUpIndex >= BlendShapeNameLookUpTable[side].Count )
+				return null;
+
+			string blendShapeName							=	GetBlendShapeName( side, lookUpIndex );
+			return partWeights.ContainsKey(blendShapeName) ? blendShapeName : null;
 		}
 		
 		/// <summary>
@@ -250,7 +319,7 @@
 		{
 			// For example, 130 is written as 100 and -5 as 0. A name the mesh lacks (index -1) is
 			// skipped.
-			float	clampedWeight							=	Mathf.Clamp(weight, 0.0f, 100.0f);
+			float	clampedWeight							=	Mathf.Clamp(weight, 0.0f, MAX_BLENDSHAPEWEIGHT);
 			int		skinnedShapeIndex 						=	skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex( blendShapeName );
 
 			if( skinnedShapeIndex >= 0 )
